Spinner rows in settings are awkward to keep up to date. A screen can read or overwrite the selected position, but nothing tells it when the choice changes, unlike switch rows. It also cannot pick a choice by its text, and it cannot swap the list of choices without building a new row, which defeats the fixed-list design. Spinner rows should be able to select by text, take a new list of choices while keeping the current choice where it still exists, and announce real changes, optionally silently. Existing reads and direct assignments must behave exactly as they do now.

The header of this file says screens keep one fixed list of rows and flip individual rows rather than rebuild the list. Switch rows already fit that model. `SwitchSettingItem` has `SetIsChecked(value, raiseEvent)`, which does nothing when the value is unchanged, stores it otherwise and raises `IsCheckedChange` unless told to stay silent. `SpinnerSettingItem` has nothing comparable. Its only mutators of the selection and the choices are the public `SelectedItemPosition` setter and a constructor that fills `Items`. `Items` has a private setter, so once a spinner row exists its list of choices cannot be replaced.

That leaves three gaps, all about the spinner's own job of holding a choice out of a list. First, a screen has no notification when the selection changes. The auto-lock screen reads `autoLockSettingItem.SelectedItemPosition` and maps it through a dictionary, so it probably has to poll or be called back from elsewhere. Second, selecting by text means repeating `Items.IndexOf` in every screen and handling a miss each time. Third, when the choices depend on something that can change at runtime, the only option is to build a new row, and that breaks the fixed-list model the header describes.

I want to mirror the switch pattern instead of inventing a new one. I will add a `SelectedItemPositionChange` event of type `EventHandler<int>`, declared next to the spinner's `ClickHandler` the same way `IsCheckedChange` is declared on the switch. I will also add `SetSelectedItemPosition(int position, bool raiseEvent = true)`. It returns early when `SelectedItemPosition` already equals the requested position. Otherwise it assigns through the existing property and raises the event with the stored position. Naming and the default `raiseEvent = true` follow `SetIsChecked`, so a screen that initialises a row from stored settings can pass false, just as the additional-auth screen already does with `SetIsChecked(..., false)` for biometrics.

The obvious alternative is to raise the event from the property setter itself. I am rejecting it. The constructor assigns `SelectedItemPosition`, and other screens probably assign it directly too. Making the setter noisy would fire handlers in places written on the assumption that nothing fires, and any handler attached later would never get a chance to opt out. The switch class already draws this line: its constructor "assigns IsChecked directly and never raises". The spinner keeps the same contract, and I will say so in a doc comment on `SelectedItemPosition` and on the event.

I will also leave the setter's body alone, even though it looks as if it was meant to clamp. Whatever the first two branches write, the last statement always stores `value` as given. The `SelectedText` documentation relies on that: it explicitly promises `TextForNonExistentElement` for -1 from an `IndexOf` miss, so -1 must survive the setter. Clamping now would change what `SelectedText` returns for existing callers. So `SetSelectedItemPosition` stores exactly what the property stores, and the event reports `SelectedItemPosition` after the assignment, not the raw argument. Today those are the same, and the event stays correct if the setter ever changes.

Selecting by text becomes `SelectItem(string text, bool raiseEvent = true)`. It looks up the first matching index with `Items.IndexOf`. On a miss it returns false and leaves the selection untouched. On a hit it delegates to `SetSelectedItemPosition` and returns true. I deliberately do not store -1 on a miss. A caller asking for a value that is not offered should learn that from the return value, not find the row quietly blanked. With duplicates the first occurrence wins, because that is what `IndexOf` does.

Replacing the choices is the subtle part. `SetItems(List<string> items, bool raiseEvent = true)` first records whether the current position is a valid index into the old list, and the old `SelectedText`. Then it replaces `Items`, turning null into an empty list as the constructor does, so `Items` is still never null. If there was a valid choice, the new position is the index of the same text in the new list. Otherwise, or when that text is missing, the new position is -1. That value goes through `SetSelectedItemPosition`, so the event fires only when the position actually moves. I keep the choice by text, not by index, because an index into a reshaped list usually points at a different meaning. A missing choice becomes -1 because the existing `SelectedText` contract already turns that into `TextForNonExistentElement`, so the row shows the screen's chosen placeholder instead of an unrelated option.

There is an edge case when the text is the same but the position is different. Suppose position 1 holds "5 min" and the new list holds "5 min" at index 0. The position moves from 1 to 0 and the event fires with 0. That is reasonable, because any handler that maps positions to values, like the auto-lock dictionary lookup, needs to re-read. When the same text lands on the same index, nothing fires, which is also right because nothing a handler could observe has changed.

Some examples. Take Items of "1 min", "5 min", "Never" with position 1. At present, a screen that needs "Never" removed has no way to replace the list on this row. With the new code, `SetItems` with "1 min", "5 min" finds "5 min" at 1, the position stays 1 and no event fires. `SetItems` with "Never", "5 min" finds it at 1 again, also silent. `SetItems` with "1 min", "Never" misses, so the position becomes -1, the event fires with -1, and `SelectedText` returns `TextForNonExistentElement`, which is empty by default. With the original list, `SelectItem("Never")` moves the position from 1 to 2, raises the event with 2 and returns true. `SelectItem("10 min")` returns false and the position stays 1.

Out-of-range starting states need one rule. If the stored position is already invalid, say 3 with three items, there is no selected text to carry over, because `SelectedText` would return the placeholder and searching for the placeholder would be wrong. In that case `SetItems` normalises the position to -1. That is a position change from 3 to -1, so the event fires. Without this, a longer new list could silently turn a stale 3 into a real, unintended choice. If the position was already -1, it stays -1 and nothing fires.

One caution for callers. The auto-lock screen turns `SelectedItemPosition` into a key with `ElementAt`, which would throw for -1. That screen does not call `SetItems` today, so nothing changes for it. Any screen that starts feeding new lists into that row will need to handle a -1 position in its event handler. I will say in the `SetItems` doc comment that -1 is a possible result, and I will extend the `TextForNonExistentElement` comment to mention that a dropped choice lands there.

The rest of the file needs only comment updates. The header gains a sentence saying switch and spinner rows can change value in place and announce it. The constructor's note that `Items` is never null after construction becomes "after construction or SetItems". `Items` gets a short doc comment pointing to `SetItems` as the way to replace the list. The selection dialog serialises `Title`, `Items` and `SelectedItemPosition`, and those keep their types and getters, so nothing stored or passed around changes.

Tests should pin the no-op behaviour: setting the current position, or `SelectItem` of the already-selected text, raises nothing. They should check that `raiseEvent: false` stores the value silently, and that direct assignment to `SelectedItemPosition` and the constructor never raise. They should check that `SelectItem` on a missing text returns false without changing the position. For `SetItems`, they should cover keeping the text at the same index (no event), at a different index (event with the new index), dropping it (event with -1 and `SelectedText` equal to the placeholder), a stale out-of-range position becoming -1, and a null list becoming empty with -1.

@@ -5,6 +5,9 @@
  * BaseTitledSettingItemWithIcon stack the title and the optional icon, so most rows share those
  * fields. IsVisible lives on the base, so a screen can keep one fixed list of items and hide or
  * show individual rows instead of rebuilding it.
+ *
+ * Switch and spinner rows can also change their value in place and raise an event when that
+ * value really changes, so a screen can react to a new choice without replacing the row.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,10 @@
     {
         private int selectedItemPosition;
 
+        /// <summary>
+        /// Assigning this property stores the position without raising SelectedItemPositionChange.
+        /// Use SetSelectedItemPosition, SelectItem or SetItems when the change should be announced.
+        /// </summary>
         public int SelectedItemPosition {
             get
             {
@@ -108,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The choices shown by the row. Replace them through SetItems so the current choice follows
+        /// its text into the new list.
+        /// </summary>
         public List<string> Items
         {
             get;
@@ -135,20 +146,71 @@
             set;
         }
 
+        /// <summary>
+        /// Raised with the new position when the choice changes through SetSelectedItemPosition,
+        /// SelectItem or SetItems. Assigning SelectedItemPosition directly and the constructor never
+        /// raise it.
+        /// </summary>
+        public event EventHandler<int> SelectedItemPositionChange;
+
 		public override SettingItemType Type { get { return SettingItemType.Spinner; } }
 
         /// <summary>
         /// Empty by default, so an out-of-range selection shows blank text unless a screen sets
-        /// this.
+        /// this. SetItems also lands here when the new list no longer holds the current choice.
         /// </summary>
         public string TextForNonExistentElement { get; set; } = string.Empty;
 
         public SpinnerSettingItem(Drawable? icon, string title, List<string> items, int selectedItemPosition) : base(icon, title)
         {
-            // A null list becomes an empty one, so Items is never null after construction.
+            // A null list becomes an empty one, so Items is never null after construction or SetItems.
             Items = items ?? new List<string>();
             SelectedItemPosition = selectedItemPosition;
 		}
+
+        /// <summary>
+        /// Changing to the current position is a no-op and never raises the event. Otherwise the
+        /// position is stored exactly as SelectedItemPosition stores it and, unless raiseEvent is
+        /// false, SelectedItemPositionChange is raised with the stored position.
+        /// </summary>
+        public void SetSelectedItemPosition(int position, bool raiseEvent = true)
+        {
+            if (SelectedItemPosition == position)
+                return;
+            SelectedItemPosition = position;
+            if (raiseEvent)
+            {
+                SelectedItemPositionChange?.Invoke(this, SelectedItemPosition);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item equal to text and returns true. Returns false and leaves the
+        /// selection untouched when Items holds no such item.
+        /// </summary>
+        public bool SelectItem(string text, bool raiseEvent = true)
+        {
+            var position = Items.IndexOf(text);
+            if (position < 0)
+                return false;
+            SetSelectedItemPosition(position, raiseEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the choices while keeping the current choice by its text. The selection moves to
+        /// the first new item with the same text, or to -1 when there is none or nothing valid was
+        /// selected, so SelectedText falls back to TextForNonExistentElement. The event is raised
+        /// only when the position changes.
+        /// </summary>
+        public void SetItems(List<string> items, bool raiseEvent = true)
+        {
+            var hadSelection = 0 <= SelectedItemPosition && SelectedItemPosition < Items.Count;
+            var previousText = SelectedText;
+            Items = items ?? new List<string>();
+            var position = hadSelection ? Items.IndexOf(previousText) : -1;
+            SetSelectedItemPosition(position, raiseEvent);
+        }
 	}
 
     public class RadioSettingItem : BaseTitledSettingItem
